The "about" dialog has a fixed size. Long legal characteristics or a long list of planilla models can only be read through a small scrolling box. When there are no characteristics, the model list moves up but keeps its height, so the lower part of the window is blank.

Let the user resize the dialog, down to a sensible minimum. The text boxes should use the space: shared equally when both sections show, all of it for the models otherwise. A form filled in again with characteristics, after being filled in without them, must show them. Texts and the normal opening layout stay the same.

The dialog has two sections under the name of the planilla: a box with the legal characteristics, which is optional, and a box with the list of models. The form uses FormBorderStyle.FixedSingle, so the user cannot enlarge it, and whatever does not fit in a box has to be scrolled. For an "about" window whose whole job is to be read, that is the main weakness.

The second weakness is in InitLookAndFeel. When valCaracteristicasLegales is an empty string, the method hides lblTitCaracteristicas and txtCaracteristicasLegales and gives lblTitEspaciado and txtModelosDePlanillas their locations, which are (8,40) and (8,56). It assigns only Location. Nothing there touches the size of the models box or the size of the window, so the space that the hidden section gave up reappears as a blank band at the bottom.

With numbers: the designed client area is 376 by 245 and each box is 80 high. With an empty text, the models box moves to y = 56 and ends at 136, which leaves 109 pixels of nothing below it while the list may still need its scroll bar. With both sections present, the last box ends at 232, so the intended gap at the bottom is 13.

There is also a one-way switch in that method. The empty branch sets Visible to false and moves the models section, and the other branch only writes the text. If the same form is filled in first with "" and then with "A\nB", the second call writes the characteristics into a box that stays hidden, and the models section stays in its place. Callers probably create a new form each time, as the menu classes do, so this hardly bites today. Still, any code that decides the layout should work from the current content and not from what happened in an earlier call.

All of this comes from the same cause: positions are set once, as fixed points, with no rule that relates them to the window. So I want one private method, DistribuirSecciones, that computes every position from the current client area. It runs whenever the window lays itself out and once more at the end of InitLookAndFeel. The border becomes Sizable, and the rule covers both the hidden section and any size the user picks.

The obvious alternative is the Anchor property. Anchoring the models box to all four sides would make it grow, but the characteristics box above it would stay at its fixed height, and the legal text is probably the longer of the two. Two boxes stacked vertically cannot share extra height through anchors alone. I would also still need special arithmetic for the hidden case, so anchors would save little.

Another option is to shrink the window when there are no characteristics. That removes the blank band, but it leaves the list of models in the same small box, which is the part the user opened the dialog to read. Giving the free height to the list is more useful and keeps the window the same size whichever planilla it describes.

For the trigger I choose the Layout event over Resize. If the form is scaled for a different font, the window changes size before its children do, and a Resize handler would then place controls that are about to be scaled a second time. Layout is held back while that happens and runs when everything has its final size. For the same reason the method reads Left, Bottom and Height from the labels and does not repeat 8, 40 and 16 as literals. The only literal it needs is the gap of 13 at the bottom.

The method needs to know whether the characteristics section takes part, and Visible is a trap here. In Windows Forms it reads false for a child whose form is not on screen yet, and InitLookAndFeel normally runs before the form is shown. Trusting it would lay the form out as if the section were always missing. I keep a separate field, conCaracteristicas, set from the same comparison with "" and starting as true. A null text is treated as it is now: it is not equal to "", so it still goes through the branch that writes the characteristics.

With both sections at the design size, the free height is 245 less 13, less 40 for the end of the name label, less two titles of 16, which gives 160 and so 80 for each box. The first runs from 56 to 136, the second title from 136 to 152, and the second box from 152 to 232, so the dialog opens with the layout it has now. With an empty text the free height is 176, and the models box runs from 56 to 232 instead of stopping at 136.

If the user stretches the client area to 600 by 445, both boxes become 584 wide. The free height is 360, so each box gets 180: the first ends at 236, its neighbour's title ends at 252, and the second box ends at 432, again 13 above the edge. When the free height is odd, integer division rounds the first half down and the remainder goes to the models box, so no pixel is lost and the bottom gap stays exact.

At the other end, a very small window would squeeze the boxes away, so the form gets a minimum size of 376 by 240. That measures the whole window including its frame, and it lies slightly below the size at which the dialog opens, so it does not alter the opening size. I also clamp computed widths and heights at zero, because a window can briefly report a tiny client area, for instance while it is being minimized, and the next layout recomputes everything from scratch anyway.

For callers nothing changes in how they use the class. The parameterless constructor and the four string parameters of InitLookAndFeel stay, and so do the texts: the bullet, the replacement of "\n" and the joined list are built by the same expressions. The new handler reports exceptions through LibError.Show, as the key handler does. The comment at the top that describes how the models section moves has to mention the sizes as well, and the one that quotes (8,40) and (8,56) gives way to one about the flag.

A test should pin down the geometry. After InitLookAndFeel with some characteristics at the design size, the boxes should be 80 high at y = 56 and y = 152; with "" the models box should be 176 high at y = 56. Filling the same form with "" and then with "A\nB" should give the first layout again. It is also worth checking by hand, with a larger system font, that the titles and boxes do not overlap and that dragging the border keeps the margins.

@@ -1,8 +1,9 @@
 /*
  * An "about" dialog that shows a title, an optional read-only box of legal characteristics and a
  * read-only list of planilla models. The caller creates the form and then calls InitLookAndFeel to
- * fill it in. That method hides the characteristics section when its text is empty and moves the
- * model section up into its place. Escape closes the dialog.
+ * fill it in. That method hides the characteristics section when its text is empty, and the model
+ * section then takes over its place and its height. The user can resize the dialog: the text boxes
+ * follow the width of the window and share its free height. Escape closes the dialog.
  */
 namespace Der
 {
@@ -27,6 +28,16 @@
         /// null.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Blank pixels kept between the last text box and the bottom edge of the client area.
+        /// </summary>
+        private const int MargenInferior = 13;
+        /// <summary>
+        /// True while the characteristics section takes part in the layout. The Visible property
+        /// cannot answer this, because it reads false for every control of a form that is not on
+        /// screen yet.
+        /// </summary>
+        private bool conCaracteristicas = true;
 
         /*------------------------------------------------------------------------------*/
 
@@ -135,14 +146,16 @@
             this.Controls.Add(this.lblTitEspaciado);
             this.Controls.Add(this.lblTitCaracteristicas);
             this.Controls.Add(this.lblNombreCompletoPlanilla);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(376, 240);
             this.Name = "frmPlanillaAcercaDe";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Acerca de";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPlanillaAcercaDe_KeyDown);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.frmPlanillaAcercaDe_Layout);
             this.ResumeLayout(false);
         }
         #endregion
@@ -150,6 +163,22 @@
         /*------------------------------------------------------------------------------*/
 
         #region Eventos
+
+        private void frmPlanillaAcercaDe_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            try
+            {
+                // Layout is used instead of Resize because it is held back while the form is being
+                // scaled for another font, so the controls already have their final sizes here.
+                DistribuirSecciones();
+            }
+            catch (System.Exception ex)
+            {
+                LibError.Show(ex);
+            }
+        }
+
+        /*------------------------------------------------------------------------------*/
 
         private void frmPlanillaAcercaDe_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -180,16 +209,12 @@
         {
             this.Text = "Acerca de " + valPlanilla;
             this.lblNombreCompletoPlanilla.Text = valNombreCompletoPlanilla;
-            // Only an exact empty string takes this branch; the title and the model box then move
-            // to (8,40) and (8,56).
-            if (valCaracteristicasLegales == "")
-            {
-                lblTitCaracteristicas.Visible = false;
-                txtCaracteristicasLegales.Visible = false;
-                lblTitEspaciado.Location = new System.Drawing.Point(lblTitCaracteristicas.Location.X, lblTitCaracteristicas.Location.Y);
-                txtModelosDePlanillas.Location = new System.Drawing.Point(txtCaracteristicasLegales.Location.X, txtCaracteristicasLegales.Location.Y);
-            }
-            else
+            // Only an exact empty string hides the section. Both values are assigned every time, so
+            // a later call with characteristics shows the section again.
+            conCaracteristicas = (valCaracteristicasLegales != "");
+            lblTitCaracteristicas.Visible = conCaracteristicas;
+            txtCaracteristicasLegales.Visible = conCaracteristicas;
+            if (conCaracteristicas)
             {
                 // A newline becomes CRLF plus a tab and "*", so "A\nB" ends up as Bullet+"A",
                 // CRLF, then "\t*  B".
@@ -199,6 +224,55 @@
             // The list is joined with CRLF+bullet, so only the first entry needs the bullet
             // prepended here.
             this.txtModelosDePlanillas.Text = LibText.Bullet() + LibPlanilla.ListOfIDFileNameWithPattern(valPrefijoIdsPlanilla, LibString.CRLF() + LibText.Bullet());
+            // The set of visible sections may have changed, so the space is shared out again.
+            this.PerformLayout();
+        }
+        #endregion
+
+        /*------------------------------------------------------------------------------*/
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Places the sections below the name label so that they fill the client area.
+        /// </summary>
+        /// <remarks>
+        /// The designed client area is 376 by 245, the name label ends at 40 and each title is 16
+        /// high. With both sections that gives each box the 80 pixels set in InitializeComponent;
+        /// without characteristics the model box gets 176. Sizes are read from the controls, not
+        /// repeated here, so that the result is still right after font scaling.
+        /// </remarks>
+        private void DistribuirSecciones()
+        {
+            int vAncho = Math.Max(0, this.ClientSize.Width - 2 * lblNombreCompletoPlanilla.Left);
+            int vArriba = lblNombreCompletoPlanilla.Bottom;
+            int vAltoLibre = this.ClientSize.Height - MargenInferior - vArriba - lblTitEspaciado.Height;
+
+            lblNombreCompletoPlanilla.Width = vAncho;
+            if (conCaracteristicas)
+            {
+                vAltoLibre -= lblTitCaracteristicas.Height;
+                int vAltoCaracteristicas = Math.Max(0, vAltoLibre / 2);
+                vArriba = UbicarSeccion(lblTitCaracteristicas, txtCaracteristicasLegales, vArriba, vAncho, vAltoCaracteristicas);
+                // The model box receives the remainder, including the odd pixel of the division.
+                vAltoLibre -= vAltoCaracteristicas;
+            }
+            UbicarSeccion(lblTitEspaciado, txtModelosDePlanillas, vArriba, vAncho, vAltoLibre);
+        }
+
+        /*------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Puts a title at valArriba with its text box right below it, and returns the position
+        /// where the next section can start.
+        /// </summary>
+        private int UbicarSeccion(Label valTitulo, TextBox valTexto, int valArriba, int valAncho, int valAlto)
+        {
+            int vIzquierda = lblNombreCompletoPlanilla.Left;
+            valTitulo.SetBounds(vIzquierda, valArriba, valAncho, valTitulo.Height);
+            // A window that is being minimized can leave no room at all, hence the lower limit.
+            valTexto.SetBounds(vIzquierda, valTitulo.Bottom, valAncho, Math.Max(0, valAlto));
+            return valTexto.Bottom;
         }
         #endregion
     }
